When these reader tests fail, they say very little. A file that fails to load gives only "expected True, got False", with no word on which symmetry or which file. If the refusal test throws, it gives a bare exception with no word on which damage caused it. The cone test never checks that its input loaded. A mistyped damage name in the refusal theory quietly falls into the "text for a number" path. The refusal test should also cover an empty file and a file that stops inside its header. Failures should name what went wrong.

The first theory writes a file for each symmetry and checks the result of `LuminaireFileReader.LoadLuminaireFile` with a bare `Assert.True`. When the reader refuses a file, xUnit reports only that the condition was false. Five symmetries share that one line, so the test name and inline data are all there is to go on. The path the file went to is not reported at all. The path is worth reporting because the written file is the thing to open and inspect. I want the written path kept in a local and passed to the reader. A message on the assertion should name the symmetry, the number of stored planes and that path. For symmetry 3 with three stored planes, a refusal today reads "Expected: True, Actual: False". Afterwards it also says that the symmetry 3 file with 3 stored planes could not be read, and where that file is.

The refusal theory has a weakness of its own in how it picks the damage. The switch handles "missing" and "cut short" by name. Everything else falls into `default`, which overwrites the fourth line with "four". A typo in an `InlineData` string, or a new case added without a matching branch, would quietly become the text-for-a-number case. The test would pass and prove nothing new. I want "text for a number" to be its own case. `default` should throw an `ArgumentOutOfRangeException` that names the unknown damage. Then a mismatch between the data and the switch stops the test with a clear reason. That exception needs `using System;`, which the file does not import yet.

The comment above the final assertion says every kind of damage must give false rather than an exception. The code does not enforce that with any clarity. If the reader throws, xUnit reports the raw exception as the test failure. Nothing ties it to the damage that caused it or says that throwing is itself the broken contract. I want the call wrapped in `Record.Exception` with a block-bodied lambda that stores the reader's result in a local. A block body that returns nothing binds only to the `Action` overload, so there is no ambiguity with the `Func<object>` overload. Two assertions then follow. The first checks that no exception was recorded, and its message names the damage, the exception type and its message. The second is the existing `Assert.False`, now with a message saying that a damaged file was read as if it were whole.

I considered `Assert.Throws` or `Assert.Null` on the recorded exception. `Assert.Throws` asserts the opposite of what the contract wants. `Assert.Null` takes no user message in xUnit 2, so its failure would not carry the damage name. `Assert.True(exception == null, message)` keeps the message and stays in the plain style the file already uses. The local starts at `true`. If the reader throws, the first assertion fails before the second one can report a misleading result.

Two cases are missing from the refusal theory, and both come from this reader's job. The first is a completely empty file, which gives the reader nothing to parse for even its first header field. It is written with `File.WriteAllLines` and an empty array, so it does not depend on any string literal. The second keeps only the first half of the lines, `lines.Take(lines.Length / 2)`. The existing "cut short" case drops only the last line, which for this one-plane file is probably the final intensity. Halving the file probably ends it inside the header block, long before the C and G angles and the intensities the header counts promise. That tests a different branch of the reader's bounds handling. Both cases must give false, the same as the others.

The case for "missing" deletes the file, and `path` is still passed to the reader afterwards. That does not change. The `lines` array is read before the switch in every case, so the new cases can use it too. The "empty" case simply ignores it. For the "cut in half" case, the integer division for an odd line count rounds down, which is still short of the header.

The cone test calls `LoadLuminaireFile` and throws the result away. If the one-plane file were refused, `SaveConeDiag` would draw from an empty `Eulumdat2Impl`. The test could then fail in some confusing way inside the drawing code or in `Image.FromFile`. It could even pass on a blank image. Wrapping the load in `Assert.True` with a message makes a bad input fail at the right place. Likewise, if `SaveConeDiag` writes nothing, `Image.FromFile` throws a `FileNotFoundException` that names only the path. An `Assert.True(File.Exists(path), ...)` before opening the image says plainly that the save produced no file.

None of this loosens a check. The symmetry, angle, intensity, flux and ratio assertions in the first theory stay exactly as they are. So do the size and format checks in the cone test. The eta theory still asserts that loading succeeds. It only says more when it does not.

Messages use interpolated strings so that the symmetry, plane count, path and damage name appear with their values. For the exception text I use `exception?.GetType().Name` and `exception?.Message`. The message is built even when the assertion passes, so it must not dereference a null.

What the new tests pin down is this. An empty file and a half-length file are refused with false, not an exception. Any exception from the reader on bad input is reported as a failure that names the damage. A typo in a damage name can no longer pass silently. The cone diagram is drawn only from a file that actually loaded, and the image file exists before it is opened.

@@ -4,6 +4,7 @@
  * returns false for a missing, cut-short or malformed file, and that SaveConeDiag writes an image
  * file in the size and format asked.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -34,7 +35,9 @@
             double[] intensities = Enumerable.Range(0, storedPlanes * 3).Select(index => 100d * (index / 3 + 1)).ToArray();
             Eulumdat2Impl eulumdat = new Eulumdat2Impl();
 
-            Assert.True(LuminaireFileReader.LoadLuminaireFile(LdtFile.Write("sym" + symmetry, symmetry, 4, GAngles, intensities), eulumdat));
+            string path = LdtFile.Write("sym" + symmetry, symmetry, 4, GAngles, intensities);
+            Assert.True(LuminaireFileReader.LoadLuminaireFile(path, eulumdat),
+                $"Symmetry {symmetry} file with {storedPlanes} stored planes could not be read from {path}.");
 
             Assert.Equal((LdtSymmetry)symmetry, eulumdat.Symmetry);
             Assert.Equal(new float[] { 0, 90, 180, 270 }, eulumdat.CPlanes);
@@ -49,7 +52,9 @@
 
         [Theory]
         [InlineData("missing")]
+        [InlineData("empty")]
         [InlineData("cut short")]
+        [InlineData("cut in half")]
         [InlineData("text for a number")]
         public void LoadLuminaireFile_RefusesAFileItCannotRead(string damage)
         {
@@ -62,29 +67,48 @@
                 case "missing":
                     File.Delete(path);
                     break;
+                case "empty":
+                    // A file with no lines at all has no header to read.
+                    File.WriteAllLines(path, new string[0]);
+                    break;
                 case "cut short":
                     // Dropping the last line leaves the file shorter than its header promises.
                     File.WriteAllLines(path, lines.Take(lines.Length - 1));
                     break;
-                default:
+                case "cut in half":
+                    // Keeping only the first half of the lines ends the file long before the
+                    // values its header promises.
+                    File.WriteAllLines(path, lines.Take(lines.Length / 2));
+                    break;
+                case "text for a number":
                     // The fourth line is overwritten with a word where a number is read.
                     lines[3] = "four";
                     File.WriteAllLines(path, lines);
                     break;
+                default:
+                    // A damage name without a case here would otherwise test nothing new.
+                    throw new ArgumentOutOfRangeException(nameof(damage), damage, "No way is set up to apply this kind of damage.");
             }
 
             // Every kind of damage must give false rather than an exception.
-            Assert.False(LuminaireFileReader.LoadLuminaireFile(path, new Eulumdat2Impl()));
+            bool loaded = true;
+            Exception exception = Record.Exception(() => { loaded = LuminaireFileReader.LoadLuminaireFile(path, new Eulumdat2Impl()); });
+            Assert.True(exception == null,
+                $"Reading a file damaged by '{damage}' threw {exception?.GetType().Name}: {exception?.Message}");
+            Assert.False(loaded, $"A file damaged by '{damage}' was read as if it were whole.");
         }
 
         [Fact]
         public void SaveConeDiag_WritesTheImageInTheSizeAndFormatAsked()
         {
             Eulumdat2Impl eulumdat = new Eulumdat2Impl();
-            LuminaireFileReader.LoadLuminaireFile(LdtFile.Write("cone", 1, 4, GAngles, new double[] { 300, 200, 0 }), eulumdat);
+            // The diagram is only meaningful if the file behind it was read.
+            Assert.True(LuminaireFileReader.LoadLuminaireFile(LdtFile.Write("cone", 1, 4, GAngles, new double[] { 300, 200, 0 }), eulumdat),
+                "The one-plane file for the cone diagram could not be read.");
             string path = Path.Combine(LdtFile.Folder, "cone.jpg");
 
             LuminaireGraphicsCreator.SaveConeDiag(eulumdat, new ConeDiagSettings { FileFormat = ImageFileFormat.Jpg, FrameSize = new SizeF(320, 240) }, path);
+            Assert.True(File.Exists(path), $"SaveConeDiag wrote no image to {path}.");
 
             // The using block disposes the image so the file is released after the checks.
             using (Image image = Image.FromFile(path))
